Reordering rows in the table is slow. The row menu only moves a row one place at a time, and once an order has been set by hand nothing in the menu drops it. Users need to send a row straight to the top or bottom as a single undo step. They also need to return the table to its default order, from a row or from the table's own menu. A move that cannot go any further should leave no undo entry. When another part of the program moves a row in the table, a later rebuild should keep that order.

The row menu offers 上移 and 下移, and each shifts the selected row by one place. MoveUp and MoveDown are near copies: they call MoveRow on the table, open a transaction set titled 数据移动, flatten the row tree into ids, assign those to sortItems, pass the joined string to GetPropertyInfo under "rowOrder", run a MatrixMoveRowOrColumnCommand and close the set. Only the direction flag differs. Taking a row from the bottom of a long table to the top means one click and one undo entry per place.

There is a second weakness in the same lines. Neither method looks at whether MoveRow changed anything. If the selected row is already first and the user picks 上移, the set is still opened and the move command still runs with its up flag. The history then holds a step for a move that did not happen. Undoing it probably moves the row the other way, which would be worse than an empty step, though that depends on the command and still has to be checked.

The third gap is in ITableMatrixOperate.MoveData. It moves the table row by id and stops there, so sortItems keeps the order from before the move. RefreshTableData rebuilds from the lists in memory, so a rebuild after such a move probably works from the old order. If I add moves that cover several places, the drift grows with them, so this belongs to the same piece of work.

I put both directions and both distances into one method, MoveSelectedRow, which takes a direction and a flag for going all the way. MoveUp, MoveDown and the two new menu actions become one-line calls to it. Adding two more copies of the present body would leave four places that have to agree on how an order is read, stored and recorded.

The main question is how to know when a row has reached the end. One way is to look up the selected row among its siblings and count the places left. That would repeat, outside the table, a rule the table already has, and it would go wrong wherever my idea of a sibling differs from that of MoveRow. So I ask the table: read the flattened order, call MoveRow, read the order again, and stop when the two are equal. The present code already reads SysRows straight after MoveRow and relies on it showing the new position, so this adds no new assumption about timing.

The same comparison answers the question for single moves. If the first attempt changes nothing, the step count stays at zero and the method returns before any transaction set is opened. No command runs and sortItems is left alone. The loop also stops once the number of steps reaches the number of ids, so it ends even if MoveRow were ever to wrap round at an edge, which I do not expect.

Take roots A, B and C, where A has children A1 and A2, and suppose C is selected. Today 上移 gives the order A;A1;A2;C;B with one command. Sending C to the top under the new code makes a first move to A;A1;A2;C;B, a second to C;A;A1;A2;B, and a third attempt that changes nothing and ends the loop. That assumes MoveRow swaps a root with its neighbouring root, which is probably how it works. Two steps are counted, and "C;A;A1;A2;B" is what goes to "rowOrder".

Now select A and choose 上移. Today the ids come back as A;A1;A2;B;C, the same as before, and they are still assigned and passed on, with a move command run inside a 数据移动 set. With the new code the two sequences are equal on the first pass, so the method returns and the history is untouched. That is a deliberate change in what a user sees in the undo list.

For the history I run one MatrixMoveRowOrColumnCommand per step, all inside a single set. The command takes an id, a direction and a row flag and has no notion of distance, so a single command for a jump of two places would describe the wrong move. Repeating it keeps each command true to one place, and the surrounding set should make the whole jump undo together. The loop keeps the same SysRow for every step, so it has to be checked that the table does not swap the row object for a new one when it moves.

Dropping the manual order is simpler. ResetRowOrder empties sortItems, stores an empty "rowOrder" and runs MatrixRefreshDataCommand inside its own set, the same command RemoveFromView uses after changing the lists. It then calls LoadDataSource, because the rows on screen still stand in the old order and have to be rebuilt. The command may itself trigger a reload, in which case the table is built twice, which costs some time but does no harm. When sortItems is already empty, the method does nothing and records nothing.

The reset concerns the whole table and not one row, so it goes into both branches of the menu: after the move entries for a row, and after a separator in the table's own menu. TableView passes a flag saying whether the menu was opened without a row, and a user who right-clicks outside the rows should still find the reset. Its entry is greyed out when no manual order is held. I do not grey out the move entries by position, because their commands act on whatever is selected at click time and a state worked out when the menu is built could be stale by then.

In MoveData I read the order before and after MoveRowById and replace sortItems only if the two differ. An id that is not in the table therefore does not turn an empty manual order into a full one. MoveData still runs no command and does not store "rowOrder", since it is most likely reached from undo and redo, where a new history entry would be wrong. One consequence is that undoing the first ever move leaves sortItems filled with the displayed order, so the reset entry stays available although there is little left to reset.

Both move methods currently put the result of GetPropertyInfo for "rowOrder" in a local that is never read. I keep the call and drop the local, in a small helper that also assigns sortItems, so the moves and the reset always set the list and the property together. I take it that the call itself passes the value on to MainData. That is worth confirming, because the reset depends on it just as the present moves do. The new entries reuse the existing up and down icons, and the reset entry has none, which avoids depending on an image file that may not exist.

Tests should pin the order and the history together. Sending the last of three roots to the top should give one history step and the expected id sequence, and a single undo should restore the old sequence. 上移 on the first row should add no step and leave sortItems as it was. A row with children should carry them along. After a reset, sortItems should be empty and the rows should stand in the order of a table that was never sorted. Finally, MoveData followed by RefreshTableData should keep the moved row in its new place.

@@ -1,9 +1,10 @@
 /*
  * Builds the row context menu of a matrix-style table and carries out its row edits: delete from
- * model, remove from view, and move up or down. It keeps three id lists (removeItems, addItems,
- * sortItems) in step with the table, and with MainData's "excludeElement", "additionalElements"
- * and "rowOrder" properties. Each edit opens a WholeCommandService transaction set, changes
- * _BaseTable, rewrites the lists, runs a command and closes the set. The refresh paths reload the
+ * model, remove from view, move up or down by one place or all the way, and drop the manual row
+ * order. It keeps three id lists (removeItems, addItems, sortItems) in step with the table, and
+ * with MainData's "excludeElement", "additionalElements" and "rowOrder" properties. Each edit uses
+ * a WholeCommandService transaction set, changes _BaseTable, rewrites the lists, runs its commands
+ * and closes the set; a move that leaves the order as it was opens no set. The refresh paths reload the
  * lists from MainData before LoadDataSource rebuilds the table. The ITableMatrixOperate members
  * route condition changes, moves, column setup, image and Excel export to _BaseTable or to the
  * condition setters.
@@ -85,6 +86,33 @@
                 },
                 Command = ReactiveCommand.Create(() => MoveDown())
             };
+            // The two "all the way" items share the icons of the one-place moves.
+            var subMenu12 = new MenuItem
+            {
+                Header = "置顶",
+                Icon = new Image
+                {
+                    Source = new Bitmap("Images/Assets/op_上移.png")
+                },
+                Command = ReactiveCommand.Create(() => MoveToTop())
+            };
+            var subMenu13 = new MenuItem
+            {
+                Header = "置底",
+                Icon = new Image
+                {
+                    Source = new Bitmap("Images/Assets/op_下移.png")
+                },
+                Command = ReactiveCommand.Create(() => MoveToBottom())
+            };
+            // Concerns the whole table, not the selected row, so it can be greyed out here when
+            // there is no manual order to drop.
+            var subMenu14 = new MenuItem
+            {
+                Header = "恢复默认顺序",
+                IsEnabled = sortItems?.Count > 0,
+                Command = ReactiveCommand.Create(() => ResetRowOrder())
+            };
             var subMenu5 = new MenuItem
             {
                 Header = "在工程模型中定位",
@@ -177,12 +205,15 @@
             contextMenu.Items.Add(subMenu);
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(subMenu5);
-            // A row menu gets move up and move down, the optional create group, and then
-            // remove-from-view and delete-from-model after a separator.
+            // A row menu gets the four moves and the order reset, the optional create group, and
+            // then remove-from-view and delete-from-model after a separator.
             if (!IsTableSelf)
             {
                 contextMenu.Items.Add(subMenu2);
                 contextMenu.Items.Add(subMenu3);
+                contextMenu.Items.Add(subMenu12);
+                contextMenu.Items.Add(subMenu13);
+                contextMenu.Items.Add(subMenu14);
                 // subMenu9 is non-null only when the schema branch ran, and that branch sets
                 // subMenu9, subMenu10 and subMenu11 together, so adding all three here is safe.
                 if (subMenu9 != null)
@@ -202,6 +233,9 @@
                 //工程自己的矩阵不显示从视图移除按钮
                 contextMenu.Items.Add(new Separator());
                 contextMenu.Items.Add(subMenu4);
+                // The order reset needs no row, so the table's own menu offers it as well.
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(subMenu14);
             }
 
             // Tested against the selected item's SchemaId, not MainData's, so the simulation
@@ -363,31 +397,7 @@
         /// </summary>
         void MoveUp()
         {
-            // The table row is moved first, so the order read back below already reflects the new
-            // position.
-            if (_BaseTable != null && _BaseTable.SelectedRow != null)
-            {
-                var selectRow= _BaseTable.SelectedRow;
-                _BaseTable.MoveRow(selectRow, true);
-
-                WholeCommandService.Instance().BeginTransactionCommandSet("数据移动");
-
-                var rows = _BaseTable.DataTable.SysRows;
-                var ids = new List<string>();
-                // Flattens the row tree in depth-first pre-order: roots A (children A1, A2) and B
-                // give A;A1;A2;B.
-                GetAllRowsDataIds(rows?.ToList(),ids);
-                // sortItems is replaced outright by the new list, not merged with the old order.
-                sortItems =ids;
-                var propertyInfo3 = GetPropertyInfo("rowOrder", string.Join(";", ids));
-
-                
-
-                // The direction flag matches the one given to MoveRow above; MoveDown passes false
-                // in the same position.
-                BusinessCommandService.Instance().ExecuteCommand(new MatrixMoveRowOrColumnCommand(MainData,selectRow.DataId, true,true));
-                WholeCommandService.Instance().EndTransactionCommandSet();
-            }
+            MoveSelectedRow(true, false);
         }
 
         /// <summary>
@@ -395,25 +405,70 @@
         /// </summary>
         void MoveDown()
         {
-            if (_BaseTable != null && _BaseTable.SelectedRow != null)
-            {
-                var selectRow = _BaseTable.SelectedRow;
-                // Mirrors MoveUp with the direction flag false in both MoveRow and the move
-                // command.
-                _BaseTable.MoveRow(selectRow, false);
-
-                WholeCommandService.Instance().BeginTransactionCommandSet("数据移动");
-
-                var rows = _BaseTable.DataTable.SysRows;
-                var ids = new List<string>();
-                GetAllRowsDataIds(rows?.ToList(), ids);
-                sortItems = ids;
-                var propertyInfo3 = GetPropertyInfo("rowOrder", string.Join(";", ids));
-
-
-                BusinessCommandService.Instance().ExecuteCommand(new MatrixMoveRowOrColumnCommand(MainData, selectRow.DataId, false, true));
-                WholeCommandService.Instance().EndTransactionCommandSet();
-            }
+            MoveSelectedRow(false, false);
+        }
+
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        void MoveToTop()
+        {
+            MoveSelectedRow(true, true);
+        }
+
+        /// <summary>
+        /// 置底
+        /// </summary>
+        void MoveToBottom()
+        {
+            MoveSelectedRow(false, true);
+        }
+
+        /// <summary>
+        /// Moves the selected row by one place, or as far as the table lets it go when toEnd is
+        /// set, and records the whole move as one transaction set. A move that leaves the order
+        /// as it was records nothing.
+        /// </summary>
+        /// <param name="isUp"></param>
+        /// <param name="toEnd"></param>
+        void MoveSelectedRow(bool isUp, bool toEnd)
+        {
+            if (_BaseTable == null || _BaseTable.SelectedRow == null)
+            {
+                return;
+            }
+
+            var selectRow = _BaseTable.SelectedRow;
+            var ids = ReadTableRowOrder();
+            int steps = 0;
+            // The table itself decides where a row can go: the row has reached its end when
+            // MoveRow no longer changes the order. The row count bounds the loop in any case.
+            do
+            {
+                _BaseTable.MoveRow(selectRow, isUp);
+                var movedIds = ReadTableRowOrder();
+                if (movedIds.SequenceEqual(ids))
+                {
+                    break;
+                }
+                ids = movedIds;
+                steps++;
+            } while (toEnd && steps < ids.Count);
+
+            if (steps == 0)
+            {
+                return;
+            }
+
+            WholeCommandService.Instance().BeginTransactionCommandSet("数据移动");
+            StoreRowOrder(ids);
+            // One command stands for one place, so a longer move runs it once per step, with the
+            // same direction flag that was given to MoveRow above.
+            for (int i = 0; i < steps; i++)
+            {
+                BusinessCommandService.Instance().ExecuteCommand(new MatrixMoveRowOrColumnCommand(MainData, selectRow.DataId, isUp, true));
+            }
+            WholeCommandService.Instance().EndTransactionCommandSet();
         }
         
         /// <summary>
@@ -439,6 +494,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the order the table shows now, flattened in depth-first pre-order: roots A
+        /// (children A1, A2) and B give A;A1;A2;B.
+        /// </summary>
+        List<string> ReadTableRowOrder()
+        {
+            var ids = new List<string>();
+            GetAllRowsDataIds(_BaseTable.DataTable?.SysRows?.ToList(), ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the given ids the manual row order, in sortItems and under "rowOrder".
+        /// </summary>
+        void StoreRowOrder(List<string> ids)
+        {
+            // sortItems is replaced outright by the new list, not merged with the old order.
+            sortItems = ids;
+            GetPropertyInfo("rowOrder", string.Join(";", ids));
+        }
+
+        /// <summary>
+        /// 恢复默认顺序
+        /// </summary>
+        void ResetRowOrder()
+        {
+            // Without a manual order there is nothing to drop and nothing to record.
+            if (_BaseTable != null && sortItems?.Count > 0)
+            {
+                WholeCommandService.Instance().BeginTransactionCommandSet("恢复默认顺序");
+                StoreRowOrder(new List<string>());
+                BusinessCommandService.Instance().ExecuteCommand(new MatrixRefreshDataCommand(MainData));
+                WholeCommandService.Instance().EndTransactionCommandSet();
+
+                // The rows still stand in the old order, so the table is rebuilt from the lists.
+                LoadDataSource();
+            }
+        }
 
         /// <summary>
         /// 重新加载表格
@@ -594,9 +688,17 @@
         {
             if (_BaseTable!=null)
             {
-                // Moves only the table row by id; isRow is not used, and neither sortItems nor any
-                // command is updated here.
+                // Moves the table row by id; isRow is not used, no command is run and "rowOrder"
+                // is not stored here.
+                var oldIds = ReadTableRowOrder();
                 _BaseTable.MoveRowById(id, isUp);
+                var newIds = ReadTableRowOrder();
+                // sortItems follows the table so that a rebuild from memory keeps the move; when
+                // nothing moved, an empty manual order stays empty.
+                if (!newIds.SequenceEqual(oldIds))
+                {
+                    sortItems = newIds;
+                }
             }
         }
         void ITableMatrixOperate.ChangeAxes()
